The volume-weighted moving average goes wrong around bars that have a volume but no price. Such a bar is left as a gap in the price-times-volume average, yet its volume still counts in the average we divide by. Depending on how the average treats gaps, the line can land below the lowest or above the highest price in the window, which a weighted mean must never do. Both averages should be taken over the same bars, so that a bar lacking either value has no one-sided effect. Results for complete data must stay as they are.

Calculate fetches two series, volume and the chosen price, and builds the line as a ratio. The dividend is the moving average of price times volume, which CalaulateWeightedVolumeAndPrice supplies. The divisor is the moving average of volumeSeries, passed in exactly as it was fetched. Both calls receive the same AverageType, Period, Delay and GapFill, and the comment above the second call concludes from this that the ratio is a weighted mean.

Identical settings are necessary for that conclusion, but they are not sufficient. A ratio of two averages is a weighted mean only when both averages cover the same bars. The multiplication writes NaN when either the volume or the price is NaN, so a bar without a price is a gap in the dividend. Nothing makes the same bar a gap in volumeSeries, so its volume goes into the divisor with no matching product. The cause is therefore in what is handed to the averages, not in the averaging or the division.

A small example shows the size of the error. Take prices 10, NaN, 20 with volumes 1, 9, 3, and a plain three-bar mean that skips missing values. The products are 10, NaN, 60, and their mean is 35. The volume mean is 13 / 3, about 4.33, because the 9 is counted. The present code then gives about 8.08, which is below 10, the lowest price in the window. The two bars that can be used call for (10*1 + 20*3) / 4, which is 17.5.

The error does not always point downwards. If the volume of the bar without a price is 0 instead of 9, the volume mean falls to 4 / 3, and 35 divided by that is 26.25, above the highest price of 20. So I cannot describe this as a line that is merely too low, and no correction factor applied afterwards would repair it. The volume that does not belong has to stay out of the divisor in the first place.

The exact wrong figure depends on how CalculateMovingAverage treats NaN under each GapFill setting, and that still has to be checked. If it carries the previous value forward, the products become 10, 10, 60 while the volumes remain 1, 9, 3, and the ratio is 80 / 13, about 6.15. If it returns NaN for any window containing a gap, the dividend is already NaN and the line shows no value. The mismatch does harm only where gaps are bridged, but bridging gaps is probably what that setting is for.

The remedy is to decide once per bar whether the bar is usable, and to write that decision into both series in the same step. PairVolumeAndPrice does this. When both values are present it adds the volume to pairedVolume and the product to weightedPrice, and otherwise it adds NaN to both. Because the two Add calls sit in the same branch, the series have gaps at the same positions and the same length by construction, and no later step has to restore that.

With this in place, the first example gives pairedVolume 1, NaN, 3 and weightedPrice 10, NaN, 60. An average that skips gaps yields 2 and 35, so the line is 17.5, and the variant with volume 0 gives 17.5 as well. An average that carries values forward sees volumes 1, 1, 3 and products 10, 10, 60, so the line is 80 / 5, which is 16. That is a proper weighted mean in which the first bar counts twice, which is what carrying forward means. I do not need to know the gap policy for the two sides to agree, as long as the average is linear in its input.

I considered a second helper that only masks the volume and leaves the multiplication alone. It would work, but the test for a usable bar would then exist twice, and the two copies could drift apart, which is how this fault arises. Correcting the result in CalculateVWMALine comes too late, because by then the stray volume is already blended into mavVolume. Computing the weighted sum directly in this class would mean repeating whatever CalculateMovingAverage does for each AverageType, Delay and GapFill.

I also rule out inventing a value for the missing bar. Writing zero into both series would give the right ratio for a plain mean, but it would hide the gap from the average, and GapFill could no longer act on it. Filling in the last known price would be a policy decision made behind the user's back, before the setting is consulted. NaN is already how this code marks a missing value, so keeping NaN leaves the choice with the parameter that exists for it.

The opposite case, a bar with a price but no volume, is already consistent today. The volume is NaN in volumeSeries and the product is NaN too, so both averages see the gap. With prices 10, 15, 20 and volumes 1, NaN, 3, the inputs to the two averages are the same before and after. For data without any gap, pairedVolume simply repeats the volumes, so the ratio does not move: prices 10, 20 with volumes 1, 3 still give 35 / 2.

Length needs a look as well. The multiplication works to the shorter of the two series, while the volume average currently runs over all of volumeSeries. With pairing, both averages receive nSize entries. The number of points on the line still follows from mavWeighted.Count, so it does not change. Volumes beyond the last price no longer reach the divisor's average; an average that looks only backwards would not have used them for earlier bars anyway.

When either source series is null, the present helper returns null, and that null goes into CalculateMovingAverage for the dividend. I keep this by setting both out parameters to null. The one difference is that the volume average may now also receive null when only the price series is missing. That call already has to accept null on the dividend side, and CalculateVWMALine tests both averages for null, so the route is not a new one.

The surface towards the rest of the program stays put. The chart panel view model recognises this study by its type, and the parameters class names the type in its localization attribute, so the class name has to remain, and it does. The helper being replaced is private, which leaves me free to give it a name and signature that fit two results. The cost is one more list of nSize entries per calculation. The explanatory comments need to change with the code, because the claim about the weighted mean now rests on matching bars as well as on matching settings.

Tests should pin the property and not only one number. The main case is prices 10, NaN, 20 with volumes 1, 9, 3, run under each gap setting, checking that every non-NaN point lies between 10 and 20. Changing the volume of the middle bar to 0 or to 1000 must leave the whole line unchanged, which is the sharpest check that this volume has no influence. Beyond that I want a series without gaps that matches today's output, a gap in volume only, a price series one bar shorter than the volume series, and a null price series.

@@ -1,9 +1,10 @@
 /*
  * Overlays a volume-weighted moving average on the price panel. Calculate fetches volume and the
- * chosen price series with the configured shift. It then averages price times volume, and volume
- * alone, using the same type, period, delay and gap-fill settings, and divides the first average
- * by the second bar by bar. The two private helpers do the multiplication and the division, and
- * each returns null when either input is null.
+ * chosen price series with the configured shift. PairVolumeAndPrice then builds two series of the
+ * same length: price times volume, and volume alone. A bar that lacks either value is a gap in
+ * both. Calculate averages the two with the same type, period, delay and gap-fill settings, and
+ * CalculateVWMALine divides the first average by the second bar by bar. When either source series
+ * is null, both paired series are null; when either average is null, the line is null.
  */
 using SelreVel.Core;
 using SelreVel.Core.API;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// 거래량 가중 이동평균.
+    /// 가격이나 거래량이 없는 봉은 분자와 분모의 이동평균에서 똑같이 빈 값으로 처리한다.
     /// Parameterver : 기간, 이동평균선 타입, 이평을 적용할 시리즈.
     /// </summary>
     [DataContract]
@@ -51,59 +53,79 @@
             IList<double> volumeSeries = this.GetDataSeries(cache, DataSeries.Volume, Shift);
             IList<double> priceSeries = this.GetDataSeries(cache, param.Price, Shift);
 
+            // The volume average must not read volumeSeries itself: a bar with a volume but no
+            // price would then count in the divisor alone and shift the line.
+            IList<double> pairedVolume;
+            IList<double> weightedPrice;
+            PairVolumeAndPrice(volumeSeries, priceSeries, out pairedVolume, out weightedPrice);
+
             IList<double> mavWeighted = MovingAverage.CalculateMovingAverage(
-                CalaulateWeightedVolumeAndPrice(volumeSeries, priceSeries), param.AverageType, param.Period, param.Delay, param.GapFill);
-            // Both averages use identical settings, so their ratio is a weighted mean. With plain
-            // two-bar means, prices 10, 20 and volumes 1, 3 give averages 35 and 2, so 17.5, the
-            // same as (10*1 + 20*3) / 4.
-            IList<double> mavVolume = MovingAverage.CalculateMovingAverage(volumeSeries, param.AverageType, param.Period, param.Delay, param.GapFill);
+                weightedPrice, param.AverageType, param.Period, param.Delay, param.GapFill);
+            // Both averages use identical settings and have their gaps at the same bars, so their
+            // ratio is a weighted mean. With plain two-bar means, prices 10, 20 and volumes 1, 3
+            // give averages 35 and 2, so 17.5, the same as (10*1 + 20*3) / 4. If a bar with volume 9
+            // and no price lies between them, it is a gap in both series and its 9 never reaches
+            // the divisor.
+            IList<double> mavVolume = MovingAverage.CalculateMovingAverage(
+                pairedVolume, param.AverageType, param.Period, param.Delay, param.GapFill);
 
             this.VWMALine.DataArray = CalculateVWMALine(mavWeighted, mavVolume);
         }
 
         /// <summary>
-        /// 거래량 가중 데이터를 계산한다.
+        /// 거래량과 가격을 봉 단위로 짝지어 이동평균에 사용할 두 시리즈를 만든다.
+        /// 둘 중 하나라도 없는 봉은 두 시리즈 모두에서 NaN이 된다.
+        /// 입력 중 하나라도 null이면 두 결과 모두 null이다.
         /// </summary>
         /// <param name="volumeSeries">거래량 데이터</param>
         /// <param name="priceSeries">가격 데이터</param>
-        /// <returns> 거래량 가중 데이터 리스트</returns>
-        private IList<double> CalaulateWeightedVolumeAndPrice(IList<double> volumeSeries, IList<double> priceSeries)
+        /// <param name="pairedVolume">가격이 함께 있는 봉의 거래량 리스트</param>
+        /// <param name="weightedPrice">거래량 가중 데이터 리스트</param>
+        private void PairVolumeAndPrice(
+            IList<double> volumeSeries,
+            IList<double> priceSeries,
+            out IList<double> pairedVolume,
+            out IList<double> weightedPrice)
         {
             if (volumeSeries == null || priceSeries == null)
             {
-                return null;
+                pairedVolume = null;
+                weightedPrice = null;
+                return;
             }
 
             // Working to the shorter length keeps indexing within both series.
             int nSize = (volumeSeries.Count < priceSeries.Count) ? volumeSeries.Count : priceSeries.Count;
-            IList<double> weightedValueSeries = new List<double>(nSize);
+            pairedVolume = new List<double>(nSize);
+            weightedPrice = new List<double>(nSize);
 
             for (int i = 0; i < nSize; i++)
             {
-                double output;
                 double volumeValue = volumeSeries[i];
                 double priceValue = priceSeries[i];
 
-                // A missing price or volume makes that bar's product NaN instead of zero, so the
-                // average sees the gap.
+                // A missing price or volume makes that bar NaN in both series instead of zero, so
+                // both averages see the same gap.
                 if (!double.IsNaN(volumeValue) && !double.IsNaN(priceValue))
                 {
-                    output = volumeValue * priceValue;
+                    pairedVolume.Add(volumeValue);
+                    weightedPrice.Add(volumeValue * priceValue);
                 }
                 else
                 {
-                    output = double.NaN;
+                    pairedVolume.Add(double.NaN);
+                    weightedPrice.Add(double.NaN);
                 }
-                weightedValueSeries.Add(output);
             }
-
-            return weightedValueSeries;
-
         }
 
         /// <summary>
-        /// VWMALine 계산
+        /// VWMALine 계산.
+        /// 두 이동평균은 PairVolumeAndPrice가 만든 시리즈에서 구한 것이어야 한다.
         /// </summary>
+        /// <param name="mavWeighted">거래량 가중 데이터의 이동평균</param>
+        /// <param name="mavVolume">짝지은 거래량의 이동평균</param>
+        /// <returns>거래량 가중 이동평균 리스트</returns>
         private IList<double> CalculateVWMALine(IList<double> mavWeighted, IList<double> mavVolume)
         {
             if (mavWeighted == null || mavVolume == null)
@@ -111,6 +133,7 @@
                 return null;
             }
 
+            // Both averages are taken over paired series of equal length, so one count serves both.
             int nSize = mavWeighted.Count;
             IList<double> vwmaLine = new List<double>(nSize);
 
